The object kinds offered for querying crypt32 include an in-memory blob, but the only query call takes the object as a file path string. A signature or certificate already held as a byte array therefore has to be written to disk first, and choosing the blob kind with a string gives crypt32 nonsense. Please make it possible to query a byte array directly and get the message handle back. The caller should also learn which content type and encoding were detected, since bytes have no file name to hint at it. Querying by path must keep working exactly as it does now.

The CERT_QUERY_OBJECT enum offers two kinds, FILE as 1 and BLOB as 2, but its own comment admits that the import marshals pvObject as a wide string and that this suits the FILE kind. So the second member is a value that no caller can use properly. Anyone holding a signed message as bytes, perhaps read from a stream or an archive, has to put it in a temporary file just to obtain a path.

The failure is worse than a missing convenience, because the present signature happily compiles with the BLOB kind. For that kind crypt32 expects a pointer to a small structure holding a byte count and an address. Given a string, it receives a pointer to UTF-16 characters and reads those as the structure instead.

A concrete input shows it. With CERT_QUERY_OBJECT_BLOB and the string C:\a.p7s, the first four bytes are the characters C and the colon, 0x43 and 0x3A, which read as a little-endian length give 0x003A0043, or 3,801,155 bytes. In a 64-bit process the address field sits at offset 8, so the characters .p7s become the address. At best the call returns false, and at worst native code touches memory it does not own.

What I want is a second declaration of the same native function whose pvObject is a reference to a structure, CERT_BLOB, with an Int32 cbData followed by an IntPtr pbData. Sequential layout matters here: the structure takes 8 bytes in a 32-bit process and 16 in a 64-bit one, where four bytes of padding come before the pointer. The runtime works that out from the field types, so I do not need separate definitions for each process size.

I keep both the structure and that declaration private. The address in pbData is only safe while the array is pinned, and leaving every caller to remember that invites intermittent faults when the collector moves the array. A public method, CryptQueryBlob, takes the byte array, pins it with a GCHandle, fills in the structure and makes the call. The handle is released in a finally block, so the pin does not outlive the call even if something throws. Keeping the overload private also leaves outside code with one visible CryptQueryObject, so existing calls, including any that pass a literal null, resolve as they do today.

I considered changing pvObject on the existing import to IntPtr, which would cover both kinds with one declaration. That would break every caller that passes a path string and push string marshalling onto them. An overload taking byte[] directly is also tempting, but crypt32 wants the length and address, not the bytes themselves, so the default marshalling would be wrong in much the same way as the string is.

The query by path declares pdwFormatType as an IntPtr, and the header comment says such outputs may be IntPtr.Zero when not wanted. For bytes I think the detected types are wanted nearly every time, because there is no extension to go by and the caller may have allowed several types. The private declaration therefore returns them through out parameters typed as CERT_QUERY_CONTENT and CERT_QUERY_FORMAT, and CryptQueryBlob passes them on. The encoding, certificate store and context outputs stay IntPtr.Zero, since the request does not ask for them and returning them would add more handles to release.

With the new method, an array holding a base64-encoded signed PKCS #7 message, queried with matching content and format flags, should return true, with contentType naming the signed PKCS #7 type, formatType naming base64, and phMsg holding an open message. The caller releases that handle with CryptMsgClose, as for a file. If the array holds a bare certificate instead and the flags allow it, the call can succeed while phMsg is probably zero, because there is no message to open. That is another reason to report the content type: it tells the caller whether a message is to be expected.

On failure I want predictable outputs. CryptQueryBlob sets both types to 0 and phMsg to IntPtr.Zero before calling, so if crypt32 leaves them untouched the caller does not see leftovers from an earlier query. Neither enum has a member for 0, which makes it a clear sign that nothing was detected. A null array raises ArgumentNullException before anything is pinned. An empty array goes through with cbData of 0, and crypt32 will probably reject it by returning false, which seems the right place for that decision.

The error code needs care because releasing the pin happens after the native call. Marshal.GetLastWin32Error returns the value the runtime saved for the last import declared with SetLastError = true, and freeing a GCHandle is not such an import, so the code should survive until the caller reads it. The new declaration sets that option as well, and the comment about reading the failure code now has to cover CryptQueryBlob too.

Several comments would otherwise become false or misleading. The header says that only the message handle comes back through an out parameter, which holds only for the path query from now on. The remark on CERT_QUERY_OBJECT has to explain both kinds and direct blob users to the right method, and the CERT_QUERY_FORMAT summary should say that its values are also reported back. One thing still to be checked is embedded signatures: crypt32 probably looks for those mainly in files, so I leave the accepted types to the caller and promise nothing about whole executables held in memory.

A test should query the same signed message once by path and once as bytes, then compare the signer information read from both handles. It should also cover the binary and base64 encodings to pin down formatType, and an array of random bytes, which should give false with a zero handle. Finally, it should overwrite the source array after a successful query and read from the message again, because the design relies on crypt32 having copied the content by the time the call returns, which is probably so but worth proving.

@@ -4,8 +4,9 @@
  * from that handle, and CryptMsgClose releases it. The flag enums are derived from the value enums
  * by shifting 1 left by each value, so every content or format type owns one bit and the types can
  * be OR-ed into an accepted set. Output pointers declared as IntPtr may be passed as IntPtr.Zero
- * when the caller does not want that result. Only the message handle comes back through an out
- * parameter.
+ * when the caller does not want that result. For a file path, only the message handle comes back
+ * through an out parameter. CryptQueryBlob queries an object already held in memory and also
+ * hands back the content and format types that crypt32 detected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,15 +90,19 @@
         public enum CERT_QUERY_OBJECT : int
         { 
 	        /// <summary>
-	        /// The import marshals pvObject as a wide string. That matches the FILE kind, where the
-	        /// object is named by a file path.
+	        /// The object is named by a file path. The public import marshals pvObject as a wide
+	        /// string and is meant for this kind only.
 	        /// </summary>
 	        CERT_QUERY_OBJECT_FILE =1,
+	        /// <summary>
+	        /// The object is in memory and pvObject points at its length and address. Call
+	        /// CryptQueryBlob for this kind, a string would be misread as that structure.
+	        /// </summary>
 	        CERT_QUERY_OBJECT_BLOB =2 
         }
 
         /// <summary>
-        /// how to handle encoded data being passed in
+        /// how to handle encoded data being passed in, and the encoding CryptQueryBlob reports back
         /// </summary>
         public enum CERT_QUERY_FORMAT : int
         {
@@ -174,6 +179,17 @@
         #endregion
 
         /// <summary>
+        /// Length and address of the bytes that pvObject points at for the BLOB kind. The field
+        /// order is fixed by crypt32.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CERT_BLOB
+        {
+            public Int32 cbData;
+            public IntPtr pbData;
+        }
+
+        /// <summary>
         /// Dotted object identifiers for the PKCS #9 counter-signature and signing-time attributes,
         /// for comparison with attribute identifiers read from a signer's attributes.
         /// </summary>
@@ -182,8 +198,9 @@
 
         /// <summary>
         /// SetLastError = true lets callers read the Win32 failure code with
-        /// Marshal.GetLastWin32Error after any of these imports returns false. CryptMsgGetParam's
-        /// pcbData is passed by ref so it carries the buffer size in and the byte count out. A call
+        /// Marshal.GetLastWin32Error after any of these imports, or CryptQueryBlob, returns false.
+        /// CryptMsgGetParam's pcbData is passed by ref so it carries the buffer size in and the
+        /// byte count out. A call
         /// with a null pvData therefore yields the size needed for a second call.
         /// </summary>
         [DllImport("crypt32.dll", SetLastError = true)]
@@ -218,5 +235,59 @@
                 out IntPtr phMsg,
                 IntPtr ppvContext
         );
+
+        /// <summary>
+        /// The same crypt32.dll function for the BLOB kind. It is private because pbData must stay
+        /// pinned during the call, which CryptQueryBlob takes care of.
+        /// </summary>
+        [DllImport("crypt32.dll", SetLastError = true)]
+        private static extern bool CryptQueryObject(
+                CERT_QUERY_OBJECT dwObjectType,
+                ref CERT_BLOB pvObject,
+                CERT_QUERY_CONTENT_FLAG dwExpectedContentTypeFlags,
+                CERT_QUERY_FORMAT_FLAG dwExpectedFormatTypeFlags,
+                Int32 dwFlags,
+                IntPtr pdwMsgAndCertEncodingType,
+                out CERT_QUERY_CONTENT pdwContentType,
+                out CERT_QUERY_FORMAT pdwFormatType,
+                IntPtr phCertStore,
+                out IntPtr phMsg,
+                IntPtr ppvContext
+        );
+
+        /// <summary>
+        /// Queries an object held in memory. The detected types are 0 when nothing was recognised.
+        /// A message handle other than zero has to be released with CryptMsgClose.
+        /// </summary>
+        public static bool CryptQueryBlob(
+                byte[] encoded,
+                CERT_QUERY_CONTENT_FLAG dwExpectedContentTypeFlags,
+                CERT_QUERY_FORMAT_FLAG dwExpectedFormatTypeFlags,
+                out CERT_QUERY_CONTENT contentType,
+                out CERT_QUERY_FORMAT formatType,
+                out IntPtr phMsg )
+        {
+            if (encoded == null)
+                throw new ArgumentNullException("encoded");
+
+            contentType = 0;
+            formatType = 0;
+            phMsg = IntPtr.Zero;
+
+            GCHandle pinned = GCHandle.Alloc(encoded, GCHandleType.Pinned);
+            try
+            {
+                CERT_BLOB blob = new CERT_BLOB();
+                blob.cbData = encoded.Length;
+                blob.pbData = pinned.AddrOfPinnedObject();
+                return CryptQueryObject(CERT_QUERY_OBJECT.CERT_QUERY_OBJECT_BLOB, ref blob,
+                    dwExpectedContentTypeFlags, dwExpectedFormatTypeFlags, 0, IntPtr.Zero,
+                    out contentType, out formatType, IntPtr.Zero, out phMsg, IntPtr.Zero);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
 	}
 }
